The booster tutorial is covered by one long test that walks, in order, through the trailer's tutorial level, the intro dialog, the stunt hint, the empty-tank boost hint and the refuelled boost hint. If any step fails, every later behaviour goes unchecked, and the boost hint is only ever tested after a tilt pass has already happened. Each of these behaviours should be checked on its own fresh race, so a failure points at one hint. The steps each test repeats to reach a paused hint should be written once and shared.

The booster tutorial test is one method of about ninety lines. It builds the level content inside the StartRace lambda: a TutorialLevelTrailer1 with its container, and a TutorialBoosterInLevelKeyboard with two Trigger2D children. Then it runs one scripted sequence. It checks the slots and the container toggle, confirms the intro dialog, starts racing, fires the first trigger for the stunt hint, and fires the second trigger twice, first with an empty tank and then after AddBoosterFuel(1f). Every phase inherits the state the previous phase left behind.

That makes the test fragile in a way that hides information. Suppose the stunt hint stops resuming the race, so the assertion that State equals Racing a tenth of a second after the tilt key fails. xUnit then stops the method at that line. The empty-tank text check against Localize.Term("TutorialBoostNoBoosterFuel"), the "Press @ to boost!" text, the release-not-press behaviour and the exact zero fuel at the end are never evaluated. One regression reports as one failure and masks the rest.

The ordering also weakens what the boost checks prove. The boost hint is only exercised after the tilt hint has paused and resumed the race and the bike has tilted back and forth. The refuelled pass is only exercised after an empty-tank pass has already shown and closed the same hint. The second trigger probably does not depend on the first having fired. Today nothing shows that, and nothing would notice if it started to.

So I want the scenario split into four facts, each booting its own first start. The first covers what the trailer's tutorial level does to the inventory and the container. The second covers the stunt hint and the automatic tilt back. The third covers the boost hint with an empty tank. The fourth covers the boost hint after refuelling. Every assertion the current method makes keeps its place in one of the four, so nothing is dropped or loosened. The refuelled case gains something: it now shows that the hint asks for the key and boosts on release without a prior empty-tank pass.

Splitting without helpers would copy the fifteen-line setup lambda four times. It would also copy the intro-dialog handshake three times, along with the "send OnTriggerEnter2D, then wait for Pause and the hint" pair. That pair already appears three times in the current method, each time as a SendMessage line followed by the same Until. So the setup moves into an instance method that calls StartRace with the unchanged lambda and returns the tutorial it captured. It has to be an instance method because StartRace is one, and so are Until and Do as the file uses them.

A second helper confirms the intro dialog, starts racing and returns the bike's collider, which is what the triggers are fired with. A third takes a trigger and that collider, looks up the hint, sends the message and waits until the race is paused with the hint active. The SendMessage comment explains why no physics contact is needed, so it moves into that helper along with the call. I keep the Hint() lookup before the SendMessage, as the current code has it. The lookup searches inactive objects anyway, so the order only matters for readability.

Starting a race on the speed key is the three-line sequence of key down, wait for Racing, key up. It appears in the booster test and again in the debug test-level test, so it becomes a small StartRacing helper used in both places. The trailer test also presses the speed key, but it never releases it and follows with EngineLoop.Frame() before checking the music and start effects. Forcing a key-up there would change what that test does, so I leave it alone. The helper is only for the exact down, wait, up sequence.

I considered keeping the original method and adding focused tests beside it. That would double the run time of the slowest scenario and leave two places asserting the same texts, to be kept in step whenever a hint changes. Splitting keeps one owner for each check. I also considered building all four facts on a shared xUnit fixture, but every fact needs a fresh first start because the tilt and boost phases mutate race state. A shared fixture would bring back exactly the coupling this split removes.

The key binding needs care. The current code sets KeyboardAction0 to KeyCode.At and asks UtilsGameInput.GetKeyForMechanic for the boost key only after racing has started, just before the second trigger. Both boost facts keep that order: binding after ConfirmIntroAndRace, then the lookup. Whatever GetKeyForMechanic reads from the save game and inventory at that moment stays as it is. I keep the binding inline in each fact with var rather than writing a helper, because a helper would need a declared return type. The lookup's result is only ever held in a var, so I should not guess it.

Take the fourth fact with the binding on '@' as an example. The bike gets one unit of fuel and the second trigger fires. The hint text must read "Press @ to boost!". After one frame with the key down the hint is still active, and after release and a tenth of a second the state is Racing with Boost active. Once Boost leaves the active mechanics, BoosterFuel is exactly 0f. Under the present lines the same expectations hold, but only after the bike has gone through the stunt hint and an empty-tank pass. Under the new lines they hold from a race that has just started.

Take the third fact as a second example. The bike starts racing with whatever fuel a fresh bike has. The current method relies on that being empty after the tilt pass, and the new fact relies on it straight after the start. The hint text must equal the localized "TutorialBoostNoBoosterFuel" term. The "key" command with the boost key must leave the state at Racing with Boost absent from Active(). If a fresh bike ever started with fuel, this fact would fail on the text. That is the right place for such a change to surface.

The trailer-level fact now ends while the intro dialog is probably still up, because it never confirms it. That is fine. It checks only the inventory slots and the container toggle, which the current method also checks before touching the dialog. The two ToggleContainer calls still restore the container's active state, so the comment above them stays true.

A few things have to stay consistent. The comments that now sit in a fresh context are reworded. "The next pass asks for the boost key" becomes a description of the refuelled hint on its own, naming the '@' binding, since the empty-tank comment that introduced it is in another fact. The intro-dialog comment moves into the helper that waits for the dialog.

The debug test-level fact changes only in how it starts racing, and its SBR2_DEBUG handling and click sequence stay as they are. The trailer and first-tutorial-level facts are untouched. The class-level summary and the file header describe the tests in general terms and remain accurate.

@@ -59,6 +59,16 @@
         }
 
         /// <summary>
+        /// Holds the speed key until the waiting race runs, then releases it.
+        /// </summary>
+        void StartRacing()
+        {
+            Input.SimulateKeyDown(Zenvelin.SBR2.Game.KeySpeedRight);
+            Until(() => State == Zenvelin.SBR2.Game.GameState.Racing);
+            Input.SimulateKeyUp(Zenvelin.SBR2.Game.KeySpeedRight);
+        }
+
+        /// <summary>
         /// Also searches inactive objects, since the hint stays hidden until a trigger shows it;
         /// First throws if there is none.
         /// </summary>
@@ -75,8 +85,11 @@
             return go.AddComponent<T>();
         }
 
-        [Fact]
-        public void TheBoosterTutorialIntroducesTheBoosterAndPausesForTheTiltAndBoostKeys()
+        /// <summary>
+        /// Boots a first start whose level holds the trailer's tutorial level and a keyboard booster
+        /// tutorial, and returns the tutorial once the race is waiting.
+        /// </summary>
+        TutorialBoosterInLevelKeyboard StartBoosterTutorial()
         {
             TutorialBoosterInLevelKeyboard tutorial = null;
             StartRace(level =>
@@ -93,6 +106,41 @@
                 SerializedDefaults.Fill(tutorial, go);
                 go.SetActive(true);
             });
+            return tutorial;
+        }
+
+        /// <summary>
+        /// Confirms the booster intro dialog and starts the race, returning the bike's collider
+        /// that the tutorial's triggers are fired with.
+        /// </summary>
+        Collider2D ConfirmIntroAndRace()
+        {
+            // The intro dialog comes once the race waits for its first key.
+            Until(() => Dialog<DialogTutorialBoosterIntro>() != null);
+            Do("click ButtonConfirm");
+            Until(() => Dialog<DialogTutorialBoosterIntro>() == null);
+            StartRacing();
+            return Bike.GetComponent<Collider2D>();
+        }
+
+        /// <summary>
+        /// Fires the trigger with the bike's collider and returns the hint once it shows and the
+        /// race is paused.
+        /// </summary>
+        UiGameTutorialBoosterKeyboardBoost ShowHint(Trigger2D trigger, Collider2D body)
+        {
+            var hint = Hint();
+            // SendMessage calls OnTriggerEnter2D directly with the bike's collider, so no physics
+            // contact is needed to fire a trigger.
+            trigger.SendMessage("OnTriggerEnter2D", body);
+            Until(() => State == Zenvelin.SBR2.Game.GameState.Pause && hint.gameObject.activeSelf);
+            return hint;
+        }
+
+        [Fact]
+        public void TheBoosterTutorialsTrailerLevelGrantsTheBoosterAndTogglesItsContainer()
+        {
+            StartBoosterTutorial();
             // The trailer's tutorial level grants the jump and the booster and puts the booster in
             // its action slot (the jump is a control, which no action slot takes).
             Assert.True(Inventory.HasMechanic(Mechanic.Jump));
@@ -103,23 +151,17 @@
             Assert.False(trailerLevel.Container.activeSelf);
             trailerLevel.ToggleContainer();
             Assert.True(trailerLevel.Container.activeSelf);
-
-            // The intro dialog comes once the race waits for its first key.
-            Until(() => Dialog<DialogTutorialBoosterIntro>() != null);
-            Do("click ButtonConfirm");
-            Until(() => Dialog<DialogTutorialBoosterIntro>() == null);
-            Input.SimulateKeyDown(Zenvelin.SBR2.Game.KeySpeedRight);
-            Until(() => State == Zenvelin.SBR2.Game.GameState.Racing);
-            Input.SimulateKeyUp(Zenvelin.SBR2.Game.KeySpeedRight);
-            // SendMessage calls OnTriggerEnter2D directly with the bike's collider, so no physics
-            // contact is needed to fire a trigger.
-            var body = Bike.GetComponent<Collider2D>();
-            var hint = Hint();
+        }
+
+        [Fact]
+        public void TheBoosterTutorialsStuntHintPausesTheRaceUntilTheTiltKey()
+        {
+            var tutorial = StartBoosterTutorial();
+            var body = ConfirmIntroAndRace();
 
             // The stunt hint pauses the race until the tilt key goes down; held on, the bike tilts
             // back by itself two seconds later.
-            tutorial.HighlightBoosterKeyTrigger1.SendMessage("OnTriggerEnter2D", body);
-            Until(() => State == Zenvelin.SBR2.Game.GameState.Pause && hint.gameObject.activeSelf);
+            var hint = ShowHint(tutorial.HighlightBoosterKeyTrigger1, body);
             Assert.Equal(Zenvelin.SBR2.Game.KeyTiltLeft, hint.KeyToPress.Key);
             Host.Wait(0.5f);
             Input.SimulateKeyDown(Zenvelin.SBR2.Game.KeyTiltLeft);
@@ -134,24 +176,38 @@
             // TiltForward.
             Assert.Contains(Mechanic.TiltForward, Active());
             Input.SimulateKeyUp(Zenvelin.SBR2.Game.KeyTiltLeft);
+        }
+
+        [Fact]
+        public void TheBoosterTutorialsBoostHintWithAnEmptyTankClosesOnTheBoostKeyWithoutBoosting()
+        {
+            var tutorial = StartBoosterTutorial();
+            var body = ConfirmIntroAndRace();
 
             // The boost hint with an empty tank says so and closes on the boost key (here bound to '@'), boosting nothing.
             SerializedDefaults.SharedAsset<SaveGameProvider>().SaveGame.KeyboardAction0 = KeyCode.At;
             var boostKey = UtilsGameInput.GetKeyForMechanic(Mechanic.Boost, Inventory);
-            tutorial.HighlightBoosterKeyTrigger2.SendMessage("OnTriggerEnter2D", body);
-            Until(() => State == Zenvelin.SBR2.Game.GameState.Pause && hint.gameObject.activeSelf);
+            var hint = ShowHint(tutorial.HighlightBoosterKeyTrigger2, body);
             Assert.Equal(Localize.Term("TutorialBoostNoBoosterFuel"), hint.TextTf.text);
             Host.Wait(0.5f);
             Do("key " + boostKey);
             Assert.Equal(Zenvelin.SBR2.Game.GameState.Racing, State);
             // The tank is empty, so the key closes the hint without any boost.
             Assert.DoesNotContain(Mechanic.Boost, Active());
-
-            // Refuelled (as a level's fuel pickup does), the next pass asks for the boost key and
-            // boosts once it is released, until the tank is empty.
+        }
+
+        [Fact]
+        public void TheBoosterTutorialsBoostHintAfterRefuellingBoostsOnReleaseUntilTheTankIsEmpty()
+        {
+            var tutorial = StartBoosterTutorial();
+            var body = ConfirmIntroAndRace();
+            SerializedDefaults.SharedAsset<SaveGameProvider>().SaveGame.KeyboardAction0 = KeyCode.At;
+            var boostKey = UtilsGameInput.GetKeyForMechanic(Mechanic.Boost, Inventory);
+
+            // Refuelled (as a level's fuel pickup does), the boost hint asks for the boost key
+            // (bound to '@') and boosts once it is released, until the tank is empty.
             Bike.AddBoosterFuel(1f);
-            tutorial.HighlightBoosterKeyTrigger2.SendMessage("OnTriggerEnter2D", body);
-            Until(() => State == Zenvelin.SBR2.Game.GameState.Pause && hint.gameObject.activeSelf);
+            var hint = ShowHint(tutorial.HighlightBoosterKeyTrigger2, body);
             Assert.Equal("Press @ to boost!", hint.TextTf.text);
             Host.Wait(0.5f);
             Input.SimulateKeyDown(boostKey);
@@ -261,9 +317,7 @@
             Environment.SetEnvironmentVariable("SBR2_DEBUG", "1");
             StartRace(level => { });
             var levels = UnityEngine.Object.FindObjectOfType<GameDebugTestLevel>().DebugLevels;
-            Input.SimulateKeyDown(Zenvelin.SBR2.Game.KeySpeedRight);
-            Until(() => State == Zenvelin.SBR2.Game.GameState.Racing);
-            Input.SimulateKeyUp(Zenvelin.SBR2.Game.KeySpeedRight);
+            StartRacing();
 
             // Each click moves on to the next debug level, swapping the action slots.
             Do("click Btn ChangeLevel");
